Two of the map tests change shared, process-wide settings and do not reliably put them back. M4 swaps Castle's level requirements for a 50-ruby requirement and restores them only if the ruby label check passes. M5 switches GlobalSetup.cheats on and never switches it off. A failing check, or simply the order the tests run in, can leave later tests running against altered settings. M5's "without cheats F11 changes nothing" step also assumes cheats start off without checking it. These settings should be restored even when a check fails, and a test should fail if cheats start on.

The tests in this class drive the map through the running game, and most of the state they touch lives in dataPath files and in ProgressLogic. Two steps reach past that into static configuration. M4 writes a new LevelRequirements(ruby: 50) into CampaignConfig.GetCampaign(Campaign.Castle).levelRequirements. M5 sets GlobalSetup.cheats to true. Both are plain static assignments. The files the tests write sit under dataPath, which is probably fresh for each test, but nothing in these lines suggests that campaign configuration or GlobalSetup gets reset between tests.

In M4 the swap and its restore are straight-line code. The original is saved in castleRequirements. The swap is followed by Click("Level1"), Run(1) and Assert.Equal("Rubies: 0 of 50", Text("rubyPanelName")), and only then is the original written back. If that assertion throws, the restore line never runs. Castle then keeps asking for 50 rubies for every test that runs afterwards in the same process. Take CampaignRequirementsAreMetByFriendsOrByStars as an example. It expects UnlockState.Unlocked for Castle after CompleteMeadow(1) and a login, and with a ruby-only requirement that would probably no longer hold. The failure would then show up far from its real cause.

M5 is worse because it leaks even when every check passes. GlobalSetup.cheats = true is set halfway through and never undone. The method's own comment says "Without cheats F11 changes nothing", and the check under it, Assert.False(ProgressLogic.IsCampaignCompleted(Campaign.Meadow)), only means something if cheats really are off when F11 is pressed. Suppose M5 runs a second time in the same process, or another test turned cheats on first. Then F11 completes every campaign, IsCampaignCompleted(Meadow) returns true, and the assertion fails for a reason that has nothing to do with the map. The reverse case is quieter. Any later test that relies on cheat keys being inert silently runs with them live.

The fix I want is the usual one for a test that borrows shared state: save it, change it, and restore it in a finally block. The test then leaves the setting as it found it whether its checks pass or throw. In M4 the ruby requirement is set before the try. The click, the run and the label check go inside it, and the finally writes castleRequirements back. The assignment of the 50-ruby requirement cannot realistically throw, so it can stay outside the try. The try starts right after the state actually changes.

For M5 I also want the starting assumption to be an actual check. Before the first F11 the test saves GlobalSetup.cheats into a local and asserts it is false. Once cheats are set on, the rest of the cheat section runs inside a try: F11, the Castle and scroll bar checks, TechnicalHelp, F4, F6 and the reload through Saves.LoadSaveOrCreateNew. The finally puts the saved value back. F4 and F6 are probably cheat keys as well, since they are pressed right after the cheat-driven completion and are followed by a check that progress is empty again. So they have to stay inside the window where cheats are on, and that window ends after the Assert.Equal(0, ...) on the completed level count. AssertNoErrors stays where it is, after the finally.

I did consider restoring to a literal false in M5 instead of to the saved value. The code itself suggests that, since the test now asserts the value was false. Restoring the saved value is more honest, though. It is the same thing in the passing case, and if someone later drops the assertion, the test still will not overwrite a setting it did not own. The same reasoning already applies in M4, where castleRequirements is a saved original and not a rebuilt default.

I also considered moving the restores into some per-test teardown on the base class, which would cover every test at once. But I do not know what GameTest already does in its setup and disposal, and overriding it from here risks fighting whatever it resets. Keeping the save and restore next to the lines that change the state keeps each test self-contained. It also reads plainly: the finally sits right under the step that needed it.

The comments have to follow. The M4 comment says the requirements are "put back so later steps see the originals". That is only true on the passing path today, so it should say they are put back even if the check fails, for later steps and later tests. The M5 comment should say that the run starts with cheats off, which the first F11 check relies on, and that the setting returns to its starting value. The header comment describes how the tests seed state. It is worth one sentence there that settings changed for a single step are put back in finally blocks, so that the next person adding such a step follows the same pattern.

A test should also pin down that cheats are off in an ordinary run, independent of M5. I want a small fact that starts the game, asserts GlobalSetup.cheats is false, presses F11, runs a frame, and checks two things: Meadow is not completed, and the campaign label still reads "Meadow 0/" followed by the last page. That is the same label format the other page tests build with LastPage(Campaign.Meadow). It ends with AssertNoErrors like its neighbours. If any test in the class ever leaks cheats again, this one fails whenever it runs after the leak, and the message points straight at the setting.

The outcomes with the new lines, for concrete values. In M4, when the ruby label reads "Rubies: 0 of 50", behaviour is unchanged: the finally restores castleRequirements and StarsButton proceeds as before. If the label read something else, the assertion still fails M4, but Castle's requirements are back to the originals before the exception leaves the method. In M5, with cheats starting false, the local holds false, F11 does nothing, and the cheat section runs as before. The finally then sets cheats back to false, where today it would stay true. If cheats started true, M5 now fails at Assert.False(cheats) with a clear cause, and it no longer fails later on the Meadow completion check.

None of this loosens a check. Every existing assertion keeps its expected value and its position relative to the steps around it. Only the restores move into finally blocks, the starting state of cheats is asserted, and one new fact is added. The ruby swap and the cheat section still observe exactly the same things while the altered settings are in force.

@@ -3,7 +3,9 @@
  * buttons with locks and stars, the player's and friends' avatars, the campaign choice and unlock
  * popups, and saved progress. Pages hold three levels and run across Meadow into Castle. Tests
  * seed state through files in dataPath and through ProgressLogic, and read labels back by object
- * name.
+ * name. Static settings a test changes for one step, such as GlobalSetup.cheats or a campaign's
+ * level requirements, are put back in finally blocks so that a failing check does not leak them
+ * into the tests that run after it.
  */
 using System.IO;
 using System.Linq;
@@ -173,13 +175,19 @@
 		Click("CloseCross");
 		Run(1);
 		LevelRequirements castleRequirements = CampaignConfig.GetCampaign(Campaign.Castle).levelRequirements;
-		// Castle's requirements are swapped for 50 rubies to show the ruby panel, then put back so
-		// later steps see the originals.
+		// Castle's requirements are swapped for 50 rubies to show the ruby panel, then put back even
+		// if the check fails, so later steps and later tests see the originals.
 		CampaignConfig.GetCampaign(Campaign.Castle).levelRequirements = new LevelRequirements(ruby: 50);
-		Click("Level1");
-		Run(1);
-		Assert.Equal("Rubies: 0 of 50", Text("rubyPanelName"));
-		CampaignConfig.GetCampaign(Campaign.Castle).levelRequirements = castleRequirements;
+		try
+		{
+			Click("Level1");
+			Run(1);
+			Assert.Equal("Rubies: 0 of 50", Text("rubyPanelName"));
+		}
+		finally
+		{
+			CampaignConfig.GetCampaign(Campaign.Castle).levelRequirements = castleRequirements;
+		}
 		Click("StarsButton");
 		Assert.Equal("Game", Application.loadedLevelName);
 		Assert.Equal(1, The.level.IndexTotal);
@@ -236,28 +244,39 @@
 		LoadScene("WorldMap");
 		Assert.Equal(ProgressLogic.GetStars(CampaignConfig.GetCampaign(Campaign.Meadow).Levels[1]) > 0, Shown("Level2/stars"));
 		Assert.False(Shown("Level3/lockIcon"));
-		// Without cheats F11 changes nothing; once GlobalSetup.cheats is on, it completes every
-		// campaign and the map moves to Castle with its scroll bar at 1.
+		// The run starts with cheats off, which the first F11 check relies on. Without cheats F11
+		// changes nothing; once GlobalSetup.cheats is on, it completes every campaign and the map
+		// moves to Castle with its scroll bar at 1. The setting goes back to its starting value even
+		// when a check fails, so later tests do not inherit it.
+		bool cheats = GlobalSetup.cheats;
+		Assert.False(cheats);
 		Key(KeyCode.F11);
 		Frame();
 		Assert.False(ProgressLogic.IsCampaignCompleted(Campaign.Meadow));
 		GlobalSetup.cheats = true;
-		Key(KeyCode.F11);
-		Frame();
-		Assert.True(ProgressLogic.IsGameCompleted());
-		Assert.StartsWith("Castle", Text("campaignName"));
-		Assert.Equal(1f, Find("verticalScrollBar").GetComponent<UIScrollBar>().value);
-		Click("TechnicalHelp");
-		Run(1);
-		Assert.Contains("Castle=UNlocked,Completed,Available,Stars=9", Show());
-		Key(KeyCode.F4);
-		Frame();
-		Key(KeyCode.F6);
-		// The.progress is cleared so that the count after F4 and F6 comes from what
-		// LoadSaveOrCreateNew loads or creates.
-		The.progress = null;
-		Saves.LoadSaveOrCreateNew();
-		Assert.Equal(0, ProgressLogic.GetTotalCompletedLevelsCount(The.progress));
+		try
+		{
+			Key(KeyCode.F11);
+			Frame();
+			Assert.True(ProgressLogic.IsGameCompleted());
+			Assert.StartsWith("Castle", Text("campaignName"));
+			Assert.Equal(1f, Find("verticalScrollBar").GetComponent<UIScrollBar>().value);
+			Click("TechnicalHelp");
+			Run(1);
+			Assert.Contains("Castle=UNlocked,Completed,Available,Stars=9", Show());
+			Key(KeyCode.F4);
+			Frame();
+			Key(KeyCode.F6);
+			// The.progress is cleared so that the count after F4 and F6 comes from what
+			// LoadSaveOrCreateNew loads or creates.
+			The.progress = null;
+			Saves.LoadSaveOrCreateNew();
+			Assert.Equal(0, ProgressLogic.GetTotalCompletedLevelsCount(The.progress));
+		}
+		finally
+		{
+			GlobalSetup.cheats = cheats;
+		}
 		AssertNoErrors();
 	}
 
@@ -310,4 +329,17 @@
 		Assert.Equal(Campaign.Castle, ProgressLogic.GetMaxUnlockedCampaign());
 	}
 
+	// Cheats are off in an ordinary run, whichever tests ran before, so F11 leaves progress alone.
+	[Fact]
+	public void CheatKeysDoNothingWhileCheatsAreOff()
+	{
+		StartGame();
+		Assert.False(GlobalSetup.cheats);
+		Key(KeyCode.F11);
+		Frame();
+		Assert.False(ProgressLogic.IsCampaignCompleted(Campaign.Meadow));
+		Assert.Equal("Meadow 0/" + LastPage(Campaign.Meadow), Text("campaignName"));
+		AssertNoErrors();
+	}
+
 }
